Starting a fight always gives the encounter as it comes, so every test that needs a different setup has to send its own console commands after the start. This makes it awkward to run one scenario with several setups. I want a fight to be able to start already set up. With that, I want a case showing how a quick stab splits its damage between the goblin's physical defense and its hit points at several defense values.

Today `Fight(encounterID)` presses the console keys, sends `JumpTo Dungeon1` and `StartEncounter`, and then waits 60 frames so the encounter's panels appear. Any test that wants a different start calls `Console(...)` itself straight after, as the first attack test does with `SetEnemyDefense 4 physical`. That works for a single fact, but it makes a theory over setups clumsy: each data row would need its own console line built inside the body, and the fight's setup ends up split between two calls.

I'll give `Fight` an optional `params string[] setup`. If it holds any commands, they go to `Console` after the 60-frame wait, which is the same point where the tests send them today. Existing calls such as `Fight("LONE_GOBLIN")` still compile and behave as before, because an empty params array sends nothing. I guard with `setup.Length > 0` rather than sending an empty command list to the console, since I have not checked what `Console` does with no arguments. `Console` already takes an array, as `Console(death)` shows, so I can pass `setup` straight through. I could move each test's console call into `Fight`, but I leave the existing tests alone. The change is about making new setups easy, and rewriting old tests would only churn them.

I build the new case on what the first attack test already pins. With 4 physical defense, a quick stab breaks the defense to 0 and lets 2 damage through, so the stab carries 6 in total. The theory checks three rows against that. At defense 0 the goblin should lose 6 hit points and keep 0 defense. At defense 2 the defense is broken to 0 and 4 gets through. At defense 6 the defense is broken to 0 and nothing reaches the hit points, so `HitPoints` stays at `MaxHitPoints`. In every row `PhysicalDefense` ends at 0. The hit-points panel has to match the model as `hp/max`, the same way the first test checks `Enemy1HitPoints`.

I don't assert the dialog text here. The only message shape I know is the one with a blocking clause for 4 defense. With no defense, or with no damage getting through, the wording may differ, and guessing it would make the case brittle. I also leave out defense above 6, because whether leftover defense stays after a partial break is not something the existing checks settle.

The setup row runs after the wait, so the defense is set on the goblin that is already on the panel. The drag then plays the new card, which is always the hand's last card as `Hand` names it. The 120-frame wait mirrors the first attack test, so the play and the hit-point panel update have time to finish before anything is read.

@@ -32,13 +32,15 @@
 
         static EnemyEncounter Encounter { get { return Data.CurrentEnemyEncounter; } }
 
-        void Fight(string encounterID)
+        void Fight(string encounterID, params string[] setup)
         {
             // Opens the debug console. The wait lets the encounter's panels appear before a test
-            // reads them.
+            // reads them. Any setup commands then go to the console on the started encounter.
             Run("key LeftControl LeftShift");
             Console("JumpTo Dungeon1", "StartEncounter " + encounterID);
             Run("wait 60");
+            if (setup.Length > 0)
+                Console(setup);
         }
 
         // Puts a new card of the ID into the hand and gives the name of its panel.
@@ -74,6 +76,21 @@
             Assert.Contains(stab, Encounter.DiscardDeck.Cards);
             Assert.DoesNotContain(stab, Encounter.Hand.Cards);
             Assert.Equal("You deal 2 damage to the Goblin, its defense blocking 4.", Text("Sister1"));
+        }
+
+        // The stab carries 6: what the defense does not block reaches the hit points.
+        [Theory]
+        [InlineData(0, 6)]
+        [InlineData(2, 4)]
+        [InlineData(6, 0)]
+        public void AnAttackCardDealsWhatTheEnemysDefenseDoesNotBlock(int defense, int damage)
+        {
+            Fight("LONE_GOBLIN", "SetEnemyDefense " + defense + " physical");
+            Enemy goblin = Encounter.Enemies[0];
+            Run("drag " + Hand("SH_QUICK_STAB") + " Enemy1", "wait 120");
+            Assert.Equal(0, goblin.PhysicalDefense);
+            Assert.Equal(goblin.MaxHitPoints - damage, goblin.HitPoints);
+            Assert.Equal($"{goblin.HitPoints}/{goblin.MaxHitPoints}", Text("Enemy1HitPoints"));
         }
 
         // The other panel takes a killed enemy's place: the host prints it under its new name and the last name as hidden.
